Tidy up the control flow in FlamethrowerGunView. ShootTrigger decides whether the beam is on by testing a negated condition and then switching the beam separately in each branch, so the rule for firing has to be read backwards. The pause and level-rise handler and the hidden entrance check are nested deeper than they need to be, and the burn handling looks up the same hit object twice and explains the same rule in two comments. Make these paths flat and state each rule once. Beam switching, damage and burn behaviour must stay exactly as they are.

The firing rule is the part that bothers me most. ShootTrigger asks whether the trigger is not pressed, or whether shooting is neither allowed nor forced, and turns the beam off in that case. The else branch turns it on and goes on to the sphere cast. What a reader wants to know is when the weapon fires, and that answer only appears after negating the whole expression in one's head. The beam call also stands in both branches with the same particle effect, differing only in the literal true or false, which is exactly the outcome of the condition.

So I compute the positive form once, in a local called isFiring: pressed, and either CanShoot or forceShooting. That value goes straight into ToggleBeam, and the same value guards the cast. By De Morgan it is the exact negation of the present condition. The evaluation order also survives: when isPressed is false, CanShoot is not read in either version, and when it is true, CanShoot is read once, before the beam is switched. That matters a little because CanShoot comes from outside this class and I would rather not assume that reading it is free.

Two inputs make the equivalence concrete. With isPressed true, CanShoot false and forceShooting false, the present test is false or (true and true), so it takes the first branch and calls ToggleBeam with false. The new expression is true and (false or false), which is false, so ToggleBeam receives false and the cast is skipped. With forceShooting true instead, the present test becomes false or (true and false), so the else branch calls ToggleBeam with true and casts. The new expression gives true, with the same call followed by the same cast.

An early return for the non-firing case would also read well, but it would shift the whole damage loop one level to the left for no change in meaning. Guarding with isFiring keeps that body where it stands. While there, I join the hitsBroad declaration to its assignment, since nothing uses the array between the two. The rate variable stays outside the foreach, because its comment says that a hit beyond every threshold keeps the previous hit's rate, and moving it inside would alter damage.

OnGameStateChanged has the milder version of the same problem: one if for LEVEL_RISE or PAUSE, and directly inside it another for IsPEEnabled, with nothing else in the outer block. I name the state test isStopped and combine the two with a short-circuiting and. IsPEEnabled is therefore still consulted only for those two states, and the beam is switched off only when it is true. I keep that check even though ShootTrigger calls ToggleBeam without it; dropping it would add calls that do not happen today, and whether those are harmless depends on the controller.

In the burn handling, the hidden entrance lookup is followed by a null test, then a local for the type, then a second test, with two comments that both say only burnable entrances burn. One condition and one comment are enough. The null test must come first so that EntranceType is never read on a missing component. An object without that component falls through to the Burnable lookup, and so does an entrance of another type, just as both do at present.

Both component lookups go through hit.collider.gameObject, so I take that object once into hitObject. It is read after DoDamage, where the first of those reads happens already, so the call order relative to damage does not move. The second read currently comes after the entrance's IncreaseBurnRate; taking the reference earlier would matter only if that call swapped or immediately destroyed the collider, which is probably not the case but is worth a quick check.

A test should pin the trigger table: all eight combinations of isPressed, CanShoot and forceShooting, with the beam on in exactly three of them. Beyond that, PAUSE with IsPEEnabled false should make no beam call, a BURNABLE entrance should gain burn progress while another type does not, and an object carrying both components should have both advanced. How easily the controller can be replaced in such a test still has to be checked.

@@ -29,32 +29,27 @@
         public override void OnGameStateChanged(object sender, EventArgs<GameModel.State> e)
         {
             // disable particle effects after stopped, to prevent lighting on ground
-            if (e.Value == GameModel.State.LEVEL_RISE || e.Value == GameModel.State.PAUSE)
+            bool isStopped = e.Value == GameModel.State.LEVEL_RISE || e.Value == GameModel.State.PAUSE;
+            if (isStopped && Controller.IsPEEnabled)
             {
-                if (Controller.IsPEEnabled)
-                {
-                    Controller.ToggleBeam(false, beamParticleEffect);
-                }
+                Controller.ToggleBeam(false, beamParticleEffect);
             }
         }
 
         public override void ShootTrigger(bool isPressed, float damageAmplifier = 1.0f, bool forceShooting = false)
         {
-            if (!isPressed || (!CanShoot && !forceShooting))
+            // The beam is on only while the trigger is pressed and shooting is allowed or forced.
+            bool isFiring = isPressed && (CanShoot || forceShooting);
+            Controller.ToggleBeam(isFiring, beamParticleEffect);
+
+            if (isFiring)
             {
-                Controller.ToggleBeam(false, beamParticleEffect);
-            }
-            else
-            {
-                Controller.ToggleBeam(true, beamParticleEffect);
-
-                RaycastHit[] hitsBroad;
                 // rate starts at the caller's amplifier and is not reset between hits, so a hit
                 // beyond every threshold keeps the previous hit's rate.
                 float rate = damageAmplifier;
 
                 // No layer mask is given, so every layer is included.
-                hitsBroad = Physics.SphereCastAll(transform.position, Model.raycastRadius, transform.forward, Model.raycastLength);
+                RaycastHit[] hitsBroad = Physics.SphereCastAll(transform.position, Model.raycastRadius, transform.forward, Model.raycastLength);
                 foreach (var hit in hitsBroad)
                 {
                    
@@ -74,19 +69,17 @@
 
                     Controller.DoDamage(hit, owner, rate);
 
-                    var microMission = hit.collider.gameObject.GetComponent<HiddenEntranceMicroMission>();
-                    if (microMission != null)
+                    var hitObject = hit.collider.gameObject;
+
+                    // Hidden entrances only take burn progress when their type is BURNABLE.
+                    var microMission = hitObject.GetComponent<HiddenEntranceMicroMission>();
+                    if (microMission != null
+                        && microMission.EntranceType == HiddenEntranceMicroMission.EntranceTypeEnum.BURNABLE)
                     {
-                        // Hidden entrances only take burn progress when their type is BURNABLE.
-                        var type = microMission.EntranceType;
-                        // Only burnable hidden entrances burn.
-                        if (type == HiddenEntranceMicroMission.EntranceTypeEnum.BURNABLE)
-                        {
-                            microMission.IncreaseBurnRate();
-                        }
+                        microMission.IncreaseBurnRate();
                     }
 
-                    var burnable = hit.collider.gameObject.GetComponent<Burnable>();
+                    var burnable = hitObject.GetComponent<Burnable>();
                     if (burnable != null)
                     {
                         burnable.IncreaseBurnRate(owner);
